A collapsed day section shows only its date, so a user scrolling through the appointment list cannot tell which days hold appointments, or how many, without expanding each one. The day header should be able to show the number of appointments next to the date, in a format the screen can choose. The number must stay correct when the day's list is replaced or when appointments are added to or removed from it. The option must be off by default, so screens that do not ask for it keep today's date-only header.

Today the header text comes only from the model's date. UpdateHeader sets hsDate.Text to Model?.DateHeader, or to an empty string when there is no model. The day's appointments reach the view only through SetItemsSource, which casts Model?.Items to IList and hands it to the repeater. The header never looks at that list. So when the section is collapsed, nothing on screen shows how full the day is, and the only way to find out is to tap the header and expand it.

The wanted behaviour is an opt-in count in the header. I add a boolean ShowItemCount on the view, false by default, and a composite format string ItemCountFormat. Its default, "{0} ({1})", is exposed as a public constant DefaultItemCountFormat. In that format {0} is the date header and {1} is the number of items. With the option off, UpdateHeader writes exactly what it writes now. Existing screens therefore see no difference.

The count is computed inside UpdateHeader from the model, not from lvItems.ItemsSource. The reason is order. SetupDataModel calls UpdateExpander, then UpdateHeader, then SetItemsSource. At the moment the header is built, the repeater may still hold the previous model's list, because these item templates are probably recycled. Reading Model?.Items directly avoids showing a stale count for one frame. I use "as IList" rather than the explicit cast. If Items is not a list, the header falls back to the plain date, and it is left to SetItemsSource to throw InvalidCastException as it does today. Exceptions and their order stay as they are.

Keeping the count current has two triggers. The first is the model announcing that the "Items" property changed, meaning a new list was assigned. The switch in OnModelPropertyChanged already calls SetItemsSource for that name. After it, I also refresh the header when ShowItemCount is on. The second trigger is the same list object changing its contents. The model raises no property change in that case, so the view has to listen to the collection itself.

For that I keep the currently observed INotifyCollectionChanged in a field, observedItems. SetItemsSource now takes the cast IList into a local, then passes it to a small ObserveItems helper, and only then assigns it to the repeater. ObserveItems detaches from the old collection, attaches to the new one, and does nothing if the reference is unchanged. The handler refreshes the header only when ShowItemCount is on. This needs System.Collections.Specialized, which I add to the usings.

I subscribe regardless of the flag, instead of only while ShowItemCount is true. Toggling the flag would otherwise mean reattaching handlers from the property setter, and re-running the cast there. Always tracking the list SetItemsSource just assigned keeps a single place where subscription happens.

The cost is that the list holds a reference to the view through the event. Because SetupDataModel always goes through SetItemsSource, handing the view a new model, or null, moves or drops that subscription. A recycled view does not keep listening to a day it no longer shows. A null model or null list leaves observedItems null with nothing attached.

I also considered reading a count from the model, or passing the whole header text through the model. The model type lives in another project and exposes DateHeader, Items, IsExpanded and ToggleExpanded. Adding a property there would touch every producer of day models for what is a presentation choice. The view already owns the list binding, so counting there stays within this class.

A few edge cases follow from these lines. An empty list gives "(0)" with the default format, which is useful: it tells the user the day is empty without expanding it. A null model gives an empty header, as now, because items is null and the date is string.Empty. A non-null model whose Items is null shows just the date. Setting ItemCountFormat to null or an empty string falls back to the default format instead of producing an empty header. A format with a placeholder beyond {1}, such as "{2}", makes string.Format throw FormatException. That is the caller's mistake and I do not hide it.

The properties call UpdateHeader, which uses hsDate without a null check. The existing comment in SetLayoutParts already requires the parts to be resolved before any update runs. The layout is probably loaded from the base constructor, given LayoutLoadOptions.All. So setting the options after construction, or in a screen's own setup, is safe. The ShowItemCount setter returns early when the value is unchanged. The ItemCountFormat setter only redraws when the count is actually shown.

Two examples. With DateHeader "Mon 12 May" and a list of three appointments, the header today reads "Mon 12 May". With ShowItemCount left false it still does. With ShowItemCount set to true it reads "Mon 12 May (3)". If an observable list then gains an item, the header becomes "Mon 12 May (4)" without any model property notification. With ItemCountFormat "{0} – {1} appts" it reads "Mon 12 May – 3 appts". If the model then replaces Items with null, the header drops back to "Mon 12 May" and the listener on the old list is removed.

A test should pin down several things. The default header stays date-only. Enabling the flag appends the count, and "(0)" is shown for an empty list. Replacing Items via a property notification recounts. Adding to an ObservableCollection recounts. After SetupDataModel with a different model, changes to the first model's list no longer touch the header. A null format resets to DefaultItemCountFormat. It is also worth checking that the InvalidCastException for a non-list Items still surfaces from SetItemsSource.

@@ -24,6 +24,7 @@
 using App3.Interfaces;
 using App3.Controls.ContentControls;
 using System.ComponentModel;
+using System.Collections.Specialized;
 using WellaVik.AndroidUI.Controls.Virtualized;
 
 namespace WellaVik.AndroidUI.Views.Appointments
@@ -38,6 +39,20 @@
 
         #endregion
 
+        #region Fields
+
+        /// <summary>
+        /// Header format used when the item count is shown: {0} is the date header and {1} the
+        /// number of appointments of the day.
+        /// </summary>
+        public const string DefaultItemCountFormat = "{0} ({1})";
+
+        private bool showItemCount;
+        private string itemCountFormat = DefaultItemCountFormat;
+        private INotifyCollectionChanged observedItems;
+
+        #endregion
+
         #region Constructors and Destructors
 
         public AppointmentsDayView(Context context)
@@ -48,6 +63,45 @@
         public AppointmentsDayView(Context context, IAttributeSet attrs)
             : base(context, attrs, Resource.Layout.AppointmentsDayView, LayoutLoadOptions.All)
         {
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// When true the header shows the number of the day's appointments next to the date and
+        /// keeps it current while the list changes. Off by default, so the header shows only the date.
+        /// </summary>
+        public bool ShowItemCount
+        {
+            get { return showItemCount; }
+            set
+            {
+                if (showItemCount == value)
+                {
+                    return;
+                }
+                showItemCount = value;
+                UpdateHeader();
+            }
+        }
+
+        /// <summary>
+        /// Composite format for the header when ShowItemCount is on. A null or empty value falls
+        /// back to DefaultItemCountFormat.
+        /// </summary>
+        public string ItemCountFormat
+        {
+            get { return itemCountFormat; }
+            set
+            {
+                itemCountFormat = string.IsNullOrEmpty(value) ? DefaultItemCountFormat : value;
+                if (showItemCount)
+                {
+                    UpdateHeader();
+                }
+            }
         }
 
         #endregion
@@ -91,6 +145,10 @@
             {
                 case "Items":
                     SetItemsSource();
+                    if (showItemCount)
+                    {
+                        UpdateHeader();
+                    }
                     break;
                 case "DateHeader":
                     UpdateHeader();
@@ -107,14 +165,51 @@
 
         private void UpdateHeader()
         {
-            hsDate.Text = Model?.DateHeader ?? string.Empty;
+            var dateHeader = Model?.DateHeader ?? string.Empty;
+            var items = Model?.Items as IList;
+            if (showItemCount && items != null)
+            {
+                hsDate.Text = string.Format(itemCountFormat, dateHeader, items.Count);
+            }
+            else
+            {
+                hsDate.Text = dateHeader;
+            }
         }
 
         private void SetItemsSource()
         {
             // An explicit cast to the non-generic IList the repeater takes: a null model or list
             // gives null, while an Items value that is not an IList throws InvalidCastException.
-            lvItems.ItemsSource = (IList)Model?.Items;
+            // The same list is observed so the header count follows additions and removals.
+            var items = (IList)Model?.Items;
+            ObserveItems(items as INotifyCollectionChanged);
+            lvItems.ItemsSource = items;
+        }
+
+        private void ObserveItems(INotifyCollectionChanged items)
+        {
+            if (ReferenceEquals(observedItems, items))
+            {
+                return;
+            }
+            if (observedItems != null)
+            {
+                observedItems.CollectionChanged -= Items_CollectionChanged;
+            }
+            observedItems = items;
+            if (observedItems != null)
+            {
+                observedItems.CollectionChanged += Items_CollectionChanged;
+            }
+        }
+
+        private void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (showItemCount)
+            {
+                UpdateHeader();
+            }
         }
 
         private void HsDate_Click(object sender, EventArgs e)
